ToBitmaps is meant to give back the image at its own pixel size, but it only does so when the image's resolution matches the Graphics passed in. A 300 DPI scan or a 72 DPI file rendered against a 96 DPI screen comes back shrunk into a corner or magnified and cropped, even though the returned bitmap has the right width and height. Edge pixels can also come out softened or half transparent. The output should be a one-to-one pixel copy of the image, whatever resolution either side carries.

ToBitmaps builds a Bitmap of Image.Width by Image.Height and passes the caller's Graphics to the constructor, so the bitmap takes that Graphics' resolution. It then draws with DrawImage(this.Image, 0, 0). The bitmap's size is right, and the comment above it says so. The drawing call is the problem.

The two-coordinate DrawImage overload does not draw an image at its pixel size. It draws it at its physical size: pixel width divided by the image's horizontal resolution, then converted to destination pixels using the destination surface's resolution. When the image and the Graphics share a DPI the two sizes agree, and that is probably why nothing looks wrong on the common path. When they differ, the image is scaled inside a bitmap that was sized for the unscaled pixels.

Take a 100 by 50 image saved at 72 DPI and rendered against a 96 DPI Graphics. It is 100/72 of an inch wide, which is about 133 pixels at 96 DPI, and about 67 pixels tall. The returned bitmap is 100 by 50, so the caller gets a magnified image cropped to its top-left three quarters. The same image saved at 300 DPI occupies 100/300 of an inch, or 32 by 16 pixels at 96 DPI. The caller gets a tiny copy in the corner and transparent pixels everywhere else. Scanned and photographic images commonly carry resolutions other than the screen's, so this is not a rare case.

The fix is to stop letting the resolution decide the drawn size. I draw into an explicit destination rectangle of 0, 0, Width, Height. The overload that takes a Rectangle stretches the whole image to exactly that rectangle in the destination's units, which are pixels for a bitmap Graphics, and it ignores both DPI values. With that, the 72 DPI and the 300 DPI images both land as 100 by 50 pixels filling the 100 by 50 bitmap.

Getting the size right is not quite enough for an exact copy. When the source and destination rectangles are the same size, GDI+ still resamples with the default interpolation. At the edges it samples half a pixel past the image, against nothing, so the outermost row and column come out blended toward transparent. Setting InterpolationMode to NearestNeighbor and PixelOffsetMode to Half makes each destination pixel centre map onto exactly one source pixel. Setting CompositingMode to SourceCopy writes the source pixels instead of alpha-blending them onto the fresh transparent bitmap. That keeps semi-transparent pixels at their exact values rather than what premultiplied rounding leaves behind. These three enums live in System.Drawing.Drawing2D, so the file needs that using directive.

I considered a few alternatives. One is calling SetResolution on the new bitmap to match the image. That would fix the drawing, but it would change the resolution of the returned bitmap, and the comment says that resolution comes from the given Graphics. Callers may rely on that when they print or lay out the result, so I keep it. Another is the overload that takes a source rectangle in GraphicsUnit.Pixel. That behaves more awkwardly for metafiles, whose natural unit is not pixels. The plain destination-rectangle overload works for both bitmaps and metafiles, so I use that one.

I also read Image into a local once at the top of the method. The method now needs Width and Height twice and the image itself once. The event accessors are synchronized, which suggests instances are shared across threads. A local makes the bitmap size and the drawn image agree even if someone assigns a new image mid-call. It changes nothing else. A null Image still throws at the first property access, as the existing comment says. The drawing surface is still disposed before the method returns, and the result is still a one-element Bitmap array, so the array shape callers see does not change.

Several comments need updating. The header describes ToBitmaps as rendering the image into one bitmap. That is now too loose, so I state that it copies the image pixel for pixel at its own size, regardless of either resolution. Inside the method I explain why the rectangle overload and the three mode settings are there, because a later reader would otherwise be tempted to simplify the call back to the two-coordinate form.

Some edge cases. An image whose DPI already matches the Graphics produces the same dimensions as before. Its border pixels may now differ slightly, because the old bilinear edge softening is gone, and that is the intended correction. An image with zero resolution metadata is not a concern for the rectangle overload, which never consults it. Indexed-format source images are fine because the destination is the default 32-bit ARGB bitmap, which Graphics.FromImage accepts. Only the source is indexed, and DrawImage reads it without trouble.

A test should pin down the behaviour with an image whose resolution clearly differs from the Graphics. For example, a 2 by 2 Bitmap with SetResolution(300, 300) and four distinct opaque colours, passed to ToBitmaps together with a Graphics obtained from an ordinary 96 DPI bitmap. The test asserts that the single returned bitmap is 2 by 2 and that each pixel equals its source pixel exactly. Under the current code the drawn image shrinks to under one pixel and the pixels mostly come back transparent. A second case with a semi-transparent pixel should come back with the identical ARGB value, which checks the SourceCopy setting. The library tests already construct DFImage around small Bitmaps, so such cases would probably sit naturally beside them.

Nothing outside ToBitmaps changes. The Image setter, its event order, RaiseDirtied, the constructors and the clone methods stay as they are. The list class that wraps DFImage instances and the plug-in interface exposing the list are unaffected, because the signature and the return shape of ToBitmaps are the same.

@@ -2,11 +2,13 @@
  * Wraps a single System.Drawing Image as a media item and reports changes to it. Every constructor
  * routes its image through the Image property. That setter acts only when the new reference
  * differs from the held one, and then raises ImageChanged, then GraphicsChanged, then calls
- * RaiseDirtied. ToBitmaps renders the image into one bitmap. Clone and CloneForInterface build a
+ * RaiseDirtied. ToBitmaps copies the image pixel for pixel into one bitmap of the same pixel size,
+ * whatever resolution the image or the given Graphics carries. Clone and CloneForInterface build a
  * copy that holds the same Image object.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using MediaBases;
 using MediaBases.CodeLib.Strings;
@@ -97,11 +99,22 @@
 
         public override Array ToBitmaps(Graphics graphics) {
             // The bitmap takes the image's pixel size and the resolution of the given Graphics; a
-            // null Image throws here.
-            Bitmap bitmap = new Bitmap(Image.Width, Image.Height, graphics);
+            // null Image throws here. The image is read once so the size and the drawing agree.
+            Image image = Image;
+            Bitmap bitmap = new Bitmap(image.Width, image.Height, graphics);
             Graphics bitmapGraphics = Graphics.FromImage(bitmap);
 
-            bitmapGraphics.DrawImage(this.Image, 0, 0);
+            // DrawImage(image, x, y) sizes the drawing by the image's own resolution, so an image
+            // whose DPI differs from the bitmap's would come out scaled, either cropped or leaving
+            // the right and bottom of the bitmap empty. Drawing into an explicit rectangle of the
+            // image's pixel size ignores both resolutions. Nearest-neighbour sampling with a half
+            // pixel offset maps each pixel onto exactly one source pixel, so the edges are not
+            // blended with the empty area outside the image, and SourceCopy writes the pixels as
+            // they are instead of blending them onto the transparent bitmap.
+            bitmapGraphics.CompositingMode = CompositingMode.SourceCopy;
+            bitmapGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            bitmapGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+            bitmapGraphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
             // The drawing surface is disposed before returning, so the caller owns only the
             // returned bitmap.
             bitmapGraphics.Dispose();
